The health state, heartbeat status and operational status of a guest each use their own numbering, so the three readings cannot be compared or combined. The same number can mean fine in one and trouble in another. Callers should be able to turn any of the three into one shared scale of unknown, good, warning and failed, ordered so that the highest is the worst. Degraded, predicted failure and lost communication are warnings; errors and major or critical failures are failed. Readings that say nothing about condition, including unrecognised codes, are unknown. Existing names and values must not change.

Three enums in this file describe how a guest is doing, and each has its own numbers. GuestHealthState has OK at 5, MajorFailure at 20 and Criticalfailure at 25. HeartbeatStatus has OK at 2, Error at 6, NoContact at 12 and LostCommunication at 13. GuestStatus starts with OK at 2 and Degraded at 3. Each set is reasonable alone, but nothing relates one to another.

The cause is that the numbers belong to the reporting side, and the enums only put names on them. That is right for reading a value, but it leaves the obvious next question, whether the guest is all right, to whoever holds the value. Anyone who wants one answer from the three readings has to write the mapping by hand, and two places doing so can easily disagree about what counts as trouble.

Comparing raw numbers is a real trap. The number 5 is OK as a health state and PredictiveFailure as an operational status. Degraded is 3, which is lower than the healthy 5 of GuestHealthState. Taking the largest integer of the three readings therefore gives nonsense: a healthy 5 next to a degraded 3 yields 5, and the degradation disappears.

I want a small shared enum, GuestCondition, with Unknown, Good, Warning and Failed numbered 0 to 3. The order is part of its meaning and goes into its summary. With that, C# already provides the comparison operators between values of the same enum, so finding the worst of several conditions needs no helper of its own. A caller keeps the greater of two values and is done.

The conversion fits best as an extension method called ToCondition for each of the three enums, each placed directly after the enum it reads. An enum cannot carry methods, so an extension is the closest thing to having the answer on the value itself. I prefer three short switches to one method taking an integer, because an integer would bring back the very ambiguity over 5 that I am trying to remove. The type has to choose the mapping.

Renumbering the existing enums onto one scale is not an option. Their values mirror what the platform reports, and a cast from a reported number would silently pick the wrong name. So every existing member keeps its name and number, and the new scale stands beside them. Code that uses ResourceType, DeviceStatus or GuestState, such as the floppy disk handling that asks for ResourceType.StorageExtent, has nothing to adapt to.

For health the mapping is straightforward: OK is Good, and MajorFailure and Criticalfailure are both Failed. I considered keeping the last two apart, but the shared scale answers a coarse question, and a caller who cares about the difference still has the original value. None, commented as unknown and holding zero, becomes Unknown, which also suits a field nobody has filled in.

The heartbeat needs more thought. Error is Failed, since the reading itself claims a fault. LostCommunication is Warning: going by its name, contact existed and then stopped, which deserves attention but does not prove that the guest has failed. NoContact is Unknown, because a guest that has never been heard from tells us nothing either way, and calling that a warning would probably flag guests that simply do not offer a heartbeat. These are judgement calls, so the summary on the enum states them.

For the operational status, OK is Good, while Degraded and PredictiveFailure are both Warning, because each describes a guest that still works with something amiss. Stopped, InService and Dormant describe activity rather than condition. Treating a stopped guest as failed would be wrong, since it may have been switched off on purpose, and treating it as good would claim more than the reading says. They fall to Unknown, and the summary says so.

Unrecognised codes matter because a C# enum accepts any integer through a cast. Each switch ends in a default that returns Unknown, so (HeartbeatStatus)7 gives Unknown instead of an exception. A status check should not bring down the work around it because the platform reports a code this model has no name for. Having Unknown lowest also means that a known reading wins over an unknown one: Unknown combined with Good is Good, and Unknown combined with Failed is Failed.

Two examples show the effect. Today GuestHealthState.OK and GuestStatus.PredictiveFailure both cast to 5 and look identical as numbers; through ToCondition they become Good, 1, and Warning, 2, and the greater one is rightly the warning. Likewise HeartbeatStatus.NoContact at 12 is numerically above HeartbeatStatus.Error at 6, although an explicit error is the stronger sign of trouble; afterwards they are Unknown, 0, and Failed, 3, so the error ranks higher.

A test should pin the result for every named member of the three enums, since the judgement lives there and a later change to it ought to be deliberate. It should also cover one unnamed code per enum and the zero value, all expected to be Unknown, and assert that Unknown, Good, Warning and Failed compare in ascending order. Whether any screen or report should start using the shared scale is a separate decision; adding it alters no existing result.

@@ -21,6 +21,17 @@
         Stopping=32774,
         Pausing=32776,
         Resuming=32777,
+    }
+    /// <summary>
+    /// One scale for the condition of a guest, whichever status it was read from. Members are
+    /// ordered by severity, so of several conditions the greatest one is the worst.
+    /// </summary>
+    public enum GuestCondition : int
+    {
+        Unknown = 0, //The status says nothing of the condition, or its code has no name here
+        Good = 1,
+        Warning = 2,
+        Failed = 3,
     }
     public enum VPortConnectionType : int //  http://msdn.microsoft.com/en-us/library/cc136910(v=PROT.10).aspx (OfferingMode Field of The VIH_PORT_TABLE Structure)
     {
@@ -46,6 +57,10 @@
         Disk=17,
         EthernetPort=33,
     }
+    /// <summary>
+    /// A higher number is worse here, but the numbers do not compare with those of HeartbeatStatus
+    /// or GuestStatus; ToCondition gives a value that does.
+    /// </summary>
     public enum GuestHealthState : int //http://msdn.microsoft.com/en-us/library/hh850261.aspx (HealthState Integer Enumeration)
     {
         /// <summary>
@@ -56,12 +71,49 @@
         MajorFailure=20,
         Criticalfailure=25
     }
+    public static class GuestHealthStateExtensions
+    {
+        public static GuestCondition ToCondition(this GuestHealthState healthState)
+        {
+            switch (healthState)
+            {
+                case GuestHealthState.OK:
+                    return GuestCondition.Good;
+                case GuestHealthState.MajorFailure:
+                case GuestHealthState.Criticalfailure:
+                    return GuestCondition.Failed;
+                default:
+                    return GuestCondition.Unknown;
+            }
+        }
+    }
+    /// <summary>
+    /// NoContact says nothing of the guest itself, so ToCondition gives Unknown for it;
+    /// LostCommunication means there was contact before, and gives Warning.
+    /// </summary>
     public enum HeartbeatStatus : int //http://msdn.microsoft.com/en-us/library/hh850073.aspx
     {
        OK = 2,
        Error = 6,
        NoContact=12,
        LostCommunication=13
+    }
+    public static class HeartbeatStatusExtensions
+    {
+        public static GuestCondition ToCondition(this HeartbeatStatus heartbeat)
+        {
+            switch (heartbeat)
+            {
+                case HeartbeatStatus.OK:
+                    return GuestCondition.Good;
+                case HeartbeatStatus.LostCommunication:
+                    return GuestCondition.Warning;
+                case HeartbeatStatus.Error:
+                    return GuestCondition.Failed;
+                default:
+                    return GuestCondition.Unknown;
+            }
+        }
     }
     /// <summary>
     /// Zero here means turn off, so an unset field reads as TurnOff rather than as no action.
@@ -80,6 +132,11 @@
     }
 
 
+    /// <summary>
+    /// The value 5 is PredictiveFailure here but OK in GuestHealthState, so compare the two through
+    /// ToCondition. Stopped, InService and Dormant tell what the guest does, not how well it does,
+    /// and give Unknown there.
+    /// </summary>
     public enum GuestStatus : int //http://msdn.microsoft.com/en-us/library/hh850080.aspx ; http://msdn.microsoft.com/en-us/library/hh850167.aspx(State)
     {
         OK=2,
@@ -89,6 +146,22 @@
         InService=11,
         Dormant=15       
      
+    }
+    public static class GuestStatusExtensions
+    {
+        public static GuestCondition ToCondition(this GuestStatus status)
+        {
+            switch (status)
+            {
+                case GuestStatus.OK:
+                    return GuestCondition.Good;
+                case GuestStatus.Degraded:
+                case GuestStatus.PredictiveFailure:
+                    return GuestCondition.Warning;
+                default:
+                    return GuestCondition.Unknown;
+            }
+        }
     }
     /// <summary>
     /// Values are powers of two so they can be combined, for example Existing | Modified = 3;
